Working through an account's uncategorized transactions is slow because the list comes back in one fixed order, newest first, with no way to narrow it. Rows for the same payee are scattered across pages, and finding one transaction means paging until it turns up. Let callers search the list by words in the payee names or memo, and choose the order: newest first, oldest first, largest amount regardless of sign, or by payee with unnamed rows last. Totals should count only matching rows, and paging must stay stable. Callers that ask for neither should get exactly what they get today.

The query carries an account id, a page number and a page size, and nothing else. The handler takes the uncategorized rows, drops anything already categorized as a safety check, sorts by date descending with the id as tie-breaker, and materialises the list. So the only control a caller has is which window of one fixed sequence it sees. That suits a short recent-activity list, but not the actual job, which is clearing a backlog.

Clearing a backlog usually goes payee by payee, because the same payee tends to get the same category. With date order only, those rows are spread over as many pages as the dates cover. A caller can re-sort the page it holds, but that only rearranges the rows that happened to land there. Ordering and searching have to happen before paging, which means they belong in this handler.

The data is already in the right place for it. For an account, the repository call is made with int.MaxValue as its limit, and the comment beside it says that sorting and paging happen in memory. Searching and choosing an order at that same point costs no extra query and needs no new repository method. Pushing the work into the repository would be better for very large accounts, but it would change a contract that other code probably relies on, and it would only pay off if paging moved there too. I keep to the handler.

I add two optional members at the end of the record, SearchText and SortOrder. Their defaults are null and NewestFirst. Existing callers pass at most the account, page and page size, some by position and some by name, so trailing defaults leave each of those constructions compiling and meaning the same thing. One of them asks for a thousand rows and others ask for a single row, and they all keep the order and total they have now. Code that deconstructs the record by position would notice two more components; I know of none, but it is worth a quick check.

For the order I prefer a small enum over a property name plus a direction flag. A free-form pair would allow combinations with no clear meaning and would need validation for misspelt names. Four named orders cover the work: newest, oldest, largest amount, and payee. NewestFirst is the first member, so it is also the enum's zero value, and the switch sends any unrecognised value to the same branch, so an odd number cast to the enum falls back to today's order.

Every order has to end on something unique, or rows with equal keys could move between pages on separate requests. Newest, amount and payee all finish with date descending and then id descending, just as the present sort does. Oldest first mirrors it, with date ascending and then id ascending, so it is the exact reverse of the default. The amount order compares magnitudes through Math.Abs, because a large refund and a large expense both deserve early attention and their signs should not push them to opposite ends. It compares bare numbers; within one account I expect a single currency, so that is probably fine.

Payee order needs two decisions. Names are compared with StringComparer.OrdinalIgnoreCase, so differing capitalisation does not split a group. Rows without a payee name would naturally sort to the front, because null and empty strings compare lowest, and that would open the list with the rows that are hardest to categorize. I sort first on whether the name is blank, and since false comes before true, those rows go last.

Search splits the text on whitespace and requires every word to occur in at least one of the display name, the original name or the memo. Looking for the whole phrase in a single field would be simpler, but then a payee word combined with a memo word would find nothing. The original name matters because a cleaned-up display name may no longer contain what the bank statement says. Null or whitespace text produces no words, and the rows pass through untouched. I leave amounts and check numbers out, since matching digits as text inside free-form words gives surprising hits.

Take four rows: A on 5 March, payee "Fuel Stop", amount -40; B on 4 March, "Corner Grocer", -120; C on 2 March, "fuel stop", -55 with memo "van"; and D on 1 March, no payee, 300. Today the first page of three is always A, B, C with a total of 4. The defaults give the same result under the new code. Payee order gives B, A, C on that page and leaves D for the next one. Largest amount gives D, B, C, with A following.

With the same rows, searching for "fuel van" today is simply impossible. Afterwards both words match only C, "fuel" in the payee despite the case and "van" in the memo, so the list holds one row and the total is 1. The total is still taken from the list after filtering and before paging, so it now describes the matches and a pager built on it stays correct. A caller that keeps an old page number while narrowing the search can land past the end and should return to page 1, since the page is echoed back as requested.

One limit stays as it is. With no account given, the rows come from GetAllUncategorizedTransactionsAsync, which returns an empty array, so neither search nor order has anything to act on there. Filling that in needs a way to reach every account's rows and changes what those callers receive, so it is a separate decision. Search and Sort run on whatever either branch supplies, so they would apply there without further work.

Tests should pin the default order and total against the present behaviour first. After that come each named order with ties on its leading key, a blank payee landing last, words matched across two fields, whitespace-only text returning everything, and a search whose matches span two pages without repeating or losing a row.

@@ -1,8 +1,9 @@
 /*
- * Returns one page of uncategorized transactions as list items, ordered by newest date first, with
- * ties broken by descending id so rows keep a fixed order across pages. The handler fetches the
+ * Returns one page of uncategorized transactions as list items, optionally narrowed by a text
+ * search, and ordered by newest date first unless another order is asked for. Every order ends on
+ * the id so rows keep a fixed order across pages. The handler fetches the
  * uncategorized rows for one account, or goes through GetAllUncategorizedTransactionsAsync when no
- * account is given, and then sorts and pages them in memory. It then asks the attachment
+ * account is given, and then searches, sorts and pages them in memory. It then asks the attachment
  * repository for counts covering only the page's transaction ids and merges those counts into the
  * DTOs.
  */
@@ -18,11 +19,29 @@
 
 /// <summary>
 /// Query to get transactions that need categorization (no category assigned).
+/// SearchText keeps rows whose payee names or memo contain every word given; blank keeps all rows.
 /// </summary>
 public record GetUncategorizedTransactionsQuery(
     Guid? AccountId = null,
     int Page = 1,
-    int PageSize = 50) : IQuery<PagedResult<TransactionListItemDto>>;
+    int PageSize = 50,
+    string? SearchText = null,
+    UncategorizedSortOrder SortOrder = UncategorizedSortOrder.NewestFirst) : IQuery<PagedResult<TransactionListItemDto>>;
+
+/// <summary>
+/// Row orders offered by GetUncategorizedTransactionsQuery. Ties fall back to date and then id.
+/// </summary>
+public enum UncategorizedSortOrder
+{
+    NewestFirst,
+    OldestFirst,
+
+    /// <summary>Biggest amount first, ignoring the sign.</summary>
+    LargestAmount,
+
+    /// <summary>Alphabetical by payee, with rows that have no payee name last.</summary>
+    Payee
+}
 
 /// <summary>
 /// Handler for GetUncategorizedTransactionsQuery.
@@ -47,8 +66,8 @@
         if (query.AccountId.HasValue)
         {
             var accountId = AccountId.From(query.AccountId.Value);
-            // Paging is not pushed into this call: the account's uncategorized rows are sorted and
-            // paged in memory below.
+            // Paging is not pushed into this call: the account's uncategorized rows are searched,
+            // sorted and paged in memory below.
             allUncategorized = await _transactionRepository.GetUncategorizedAsync(accountId, int.MaxValue, cancellationToken);
         }
         else
@@ -56,15 +75,12 @@
             allUncategorized = await GetAllUncategorizedTransactionsAsync(cancellationToken);
         }
 
-        // Order and transform
-        var orderedList = allUncategorized
-            .Where(t => !t.IsCategorized) // Extra safety check
-            .OrderByDescending(t => t.Date)
-            .ThenByDescending(t => t.Id.Value)
-            .ToList();
+        // Narrow, then order
+        var uncategorized = allUncategorized.Where(t => !t.IsCategorized); // Extra safety check
+        var orderedList = Sort(Search(uncategorized, query.SearchText), query.SortOrder).ToList();
 
-        // Counted after filtering and before paging, so this is the total across all pages rather
-        // than the size of this page.
+        // Counted after filtering and searching but before paging, so this is the total of matching
+        // rows across all pages rather than the size of this page.
         var totalCount = orderedList.Count;
 
         // Page 3 with PageSize 50 skips 100 rows and takes rows 101 to 150. A page past the end
@@ -117,6 +133,50 @@
         return new PagedResult<TransactionListItemDto>(dtos, totalCount, query.Page, query.PageSize);
     }
 
+    private static IEnumerable<Transaction> Search(IEnumerable<Transaction> transactions, string? searchText)
+    {
+        // A null separator splits on any whitespace, so blank text yields no words at all.
+        var words = (searchText ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+        {
+            return transactions;
+        }
+
+        // Each word may match a different field, so a payee word and a memo word can be combined.
+        return transactions.Where(t => words.All(word =>
+            ContainsWord(t.PayeeDisplayName, word)
+            || ContainsWord(t.PayeeOriginalName, word)
+            || ContainsWord(t.Memo, word)));
+    }
+
+    private static bool ContainsWord(string? text, string word)
+    {
+        return text != null && text.Contains(word, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Every order ends on the id, so rows with equal keys cannot move between pages.
+    private static IOrderedEnumerable<Transaction> Sort(IEnumerable<Transaction> transactions, UncategorizedSortOrder sortOrder)
+    {
+        return sortOrder switch
+        {
+            UncategorizedSortOrder.OldestFirst => transactions
+                .OrderBy(t => t.Date)
+                .ThenBy(t => t.Id.Value),
+            UncategorizedSortOrder.LargestAmount => transactions
+                .OrderByDescending(t => Math.Abs(t.Amount.Amount))
+                .ThenByDescending(t => t.Date)
+                .ThenByDescending(t => t.Id.Value),
+            UncategorizedSortOrder.Payee => transactions
+                .OrderBy(t => string.IsNullOrWhiteSpace(t.PayeeDisplayName)) // false sorts first
+                .ThenBy(t => t.PayeeDisplayName, StringComparer.OrdinalIgnoreCase)
+                .ThenByDescending(t => t.Date)
+                .ThenByDescending(t => t.Id.Value),
+            _ => transactions
+                .OrderByDescending(t => t.Date)
+                .ThenByDescending(t => t.Id.Value)
+        };
+    }
+
     private async Task<IReadOnlyList<Transaction>> GetAllUncategorizedTransactionsAsync(CancellationToken cancellationToken)
     {
         return Array.Empty<Transaction>();
